A supplier transfer row cannot be reconciled on its own today. The document total comes back on every line, with nothing to say how many lines share it or whether they add up to it. The document a line settles is only an internal id, which means nothing to someone checking the transfer. Each row should also carry the settled document's code, number, date, branch, currency, total and cancelled state, plus the transfer's line count, line sum and remaining difference, all captioned. Existing rows, columns and column order must stay, including lines that settle nothing.

The statement joins fintrade to SUPTRADELINES on ptrl.ftrid=ftr.id, so the result has one row per transfer line and every document-level value is repeated on each of them. For a single-line transfer that is harmless. For a transfer split over several suppliers or several settled documents, the repeated total is easy to misread, because nothing in the row tells the reader that it belongs to a group.

The second gap sits in the same row. The column captioned through HERELDOCID says which document the line pays, but only as a key. A person comparing source and target data works with a document code, number and date. To get from the key to those values they have to query the source database by hand, which defeats the point of a migration item that is supposed to deliver readable data.

Two invented documents make this concrete. Document 4100 has a total of 500 and two lines of 300 and 200, the first pointing at document 77 and the second at document 78. The present statement gives two rows, each with 500 as tpayable, and adding that column up yields 1000. Document 4101 has a total of 250 and one line of 240 with no settled document. It gives one row with 250 and 240 side by side, and nothing draws attention to the 10 that is not allocated.

With the new columns, both rows of 4100 carry hedoclinecount 2, hedoclinestotal 500 and hedoclinesdiff 0. The first row also shows the code, number, date, branch, currency, total and cancelled state of document 77, and the second shows those of 78. The row of 4101 carries 1, 240 and 10, and its related document columns are null. Every row can then be judged without looking at its neighbours.

For the settled document I join fintrade a second time under the alias rel, on rel.id=ptrl.ftrpaidid. It has to be a left join. An inner join would silently drop the line of document 4101, and losing a payment from a migration is far worse than lacking a description. That ftrpaidid refers to fintrade is an inference from its name and from how ftrid is used in the existing join, so it is probably right, but it should be confirmed against the schema before release.

For the group figures I use count and sum over a partition by ftr.id. The alternative is a grouped subquery over SUPTRADELINES joined back to the document, which means a second read of the line table and another join condition to keep right. The window form works on the rows the statement already produces and leaves their number alone. Windowed aggregates are standard SQL and the @-style parameters suggest a server that supports them, though the oldest server version still in use is worth checking.

The window form is only correct because of where the filter acts. Window functions are evaluated after the where clause, so a condition on individual lines would make the sum cover just the surviving lines. As the comment in GetStatement describes it, the filter looks at the document and its bank account, never at a line, so either all lines of a document are present or none are. I write that dependency down next to the statement, because a later line-level condition would change the meaning of three columns without any error.

The joins matter for the same reason. If the bank account join or the new one could match several rows, count(*) would be inflated along with the result. Both go to an id column, which is presumably the primary key in each table, so each line should stay a single row. The alias is also safe for the rest of the statement, provided the existing column references are qualified by ftr, ptrl or bac as those around the joins are.

All ten columns go at the end of the select list, after ptrl.bntrnid. Placing the document code right beside the related id would read more nicely, but it would shift the position of everything behind it, and anything downstream that reads by ordinal would then take the wrong values. Appending avoids that. A target that insists on an exact set of columns would still notice the wider result, so the import side needs a look.

Captions have to follow, otherwise the new columns probably appear under their raw aliases. I do not want to depend on resource entries that may not exist, so I build each caption from texts this method already uses. A related document column takes the caption of its counterpart on the transfer and adds sDocRelID in parentheses. The three group figures take the line number, line value or payable caption and add a short count, sum or diff mark. Those marks are not translated; proper resource strings can replace them later without touching the query.

The keys need some care, since the dictionary is filled with Add and a repeated key throws. HERELDOCCODE, HERELDOCNUM and the others are distinct from HEDOCCODE, HEDOCNUM and HERELDOCID, and each is the upper-case form of its alias. For the currency I deliberately reuse sTransID, the caption text already used for the transfer's own currency column, so that the two read as a pair even if the wording itself could be better.

Nulls and rounding deserve a thought too. sum ignores null line values, so one missing value leaves the rest added up and shows up as a difference. If every line value of a document is null, both the sum and the difference are null, which I prefer to an invented zero. If the amount columns are floating point, the difference can come out as a tiny remainder instead of an exact zero. I leave it unrounded, because the right precision depends on the currency. The comparison also assumes that linevalue is in the document's currency, which is likely, since the line carries perlinevalue as well, but it should be checked with a foreign currency transfer.

A test against a small database should pin down the two documents above: three rows in total, the figures 2, 500 and 0 on both rows of the first, and 1, 240 and 10 with null related columns on the second. It should also check that the earlier columns keep their names and positions. A separate test without a database can run the caption setup and assert that it does not throw and that each of the ten new aliases, upper-cased, has an entry.

@@ -3,8 +3,10 @@
  * supplier transfer documents with their lines and bank account data through the same three
  * sedfEntityBase hooks. The query differs from the customer version in a few ways. It filters on
  * source 12, joins SUPTRADELINES instead of custtradelines, has no customer bank account join and
- * no salesman column, and returns supplier ids and supplier bank and branch ids. Captions follow
- * the customer list and add two supplier-specific keys.
+ * no salesman column, and returns supplier ids and supplier bank and branch ids. It also returns
+ * reconciliation columns: the readable data of the document a line settles, and the line count,
+ * line sum and unallocated difference of the whole transfer. Captions follow the customer list and
+ * add two supplier-specific keys and the keys of the reconciliation columns.
  */
 using System.Collections.Generic;
 
@@ -15,14 +17,27 @@
     /// <summary>
     /// Registers under the same "Hercules" label and Atlantis system type, keyed by this class's
     /// name as a string.
+    /// Returns one row per transfer line. Each row describes the document that the line settles, if
+    /// there is one, and carries figures over all lines of its transfer, so that it can be
+    /// reconciled without reading the other rows.
     /// </summary>
     [sedfMigrationItem("Hercules", sedfSystemType.Atlantis, "sedfSupplierTransfers")]
     public class sedfSupplierTransfers : sedfEntityBase<sedfMasterProperties>
     {
+        // Marks for the captions of the figures taken over all lines of one transfer document.
+        private const string CountMark = "count";
+        private const string SumMark = "sum";
+        private const string DifferenceMark = "diff";
+
         protected override string GetStatement()
         {
             // Keeps only source 12 documents on domain type 0 bank accounts that are approved, not
             // cancelled and not referenced by a cancelling document.
+            // tpayable repeats the document total on every line. The hedocline* columns give the
+            // number of lines sharing it, their sum and what is left of the total. They are taken
+            // after the where clause, so a condition on single lines would make them incomplete.
+            // rel is the settled document. It is left joined because a line may settle none.
+            // New columns go last, so that the position of the existing ones does not change.
             return @"select 
                  ftr.id hedocumentid
                 ,ftr.dsrid hedcsrid
@@ -52,8 +67,19 @@
                 ,ptrl.banid supbankaccountid
                 ,ptrl.addid SplrbranchID
                 ,ptrl.bntrnid
+                ,rel.tradecode hereldoccode
+                ,rel.dsrnumber hereldocnum
+                ,rel.ftrdate hereldocdate
+                ,rel.braid hereldocbranchid
+                ,rel.curid hereldoccurrid
+                ,rel.totamount hereldoctotal
+                ,rel.iscancelled hereldoccancelled
+                ,count(*) over (partition by ftr.id) hedoclinecount
+                ,sum(ptrl.linevalue) over (partition by ftr.id) hedoclinestotal
+                ,ftr.totamount - sum(ptrl.linevalue) over (partition by ftr.id) hedoclinesdiff
                 from fintrade ftr
                 inner join SUPTRADELINES ptrl on ptrl.ftrid=ftr.id
+                left join fintrade rel on rel.id=ptrl.ftrpaidid
                 inner join bankaccount bac on ftr.bnaid=bac.id 
                 where  
                 ftr.source=12 and
@@ -95,6 +121,10 @@
             dic.Add("HEBANKACNUMBER", seCaptions.sBankAccountNumber);
             dic.Add("HELINEID", seCaptions.sDocLineID);
             dic.Add("HELINENUM", seCaptions.sLineNum);
+            // Figures over all lines of the transfer, equal on each of its rows.
+            dic.Add("HEDOCLINECOUNT", MarkCaption(seCaptions.sLineNum, CountMark));
+            dic.Add("HEDOCLINESTOTAL", MarkCaption(seCaptions.sLineVal, SumMark));
+            dic.Add("HEDOCLINESDIFF", MarkCaption(seCaptions.sPayable, DifferenceMark));
             dic.Add("HECUSTOMERID", seCaptions.sCustomerid);
             dic.Add("HEEXRATEENTITY", seCaptions.sExtraEntity);
             dic.Add("HEDCSRID", seCaptions.sDescription);
@@ -103,6 +133,15 @@
             dic.Add("HELINEVALUE", seCaptions.sLineVal);
             dic.Add("JUSTIFICATION", seCaptions.sDocJustification);
             dic.Add("HERELDOCID", seCaptions.sDocRelID);
+            // The settled document uses the captions of the matching transfer columns, marked as
+            // belonging to the related document.
+            dic.Add("HERELDOCCODE", RelatedCaption(seCaptions.sDocCode));
+            dic.Add("HERELDOCNUM", RelatedCaption(seCaptions.sDocNum));
+            dic.Add("HERELDOCDATE", RelatedCaption(seCaptions.sOfficialDate));
+            dic.Add("HERELDOCBRANCHID", RelatedCaption(seCaptions.sCompBranchID));
+            dic.Add("HERELDOCCURRID", RelatedCaption(seCaptions.sTransID));
+            dic.Add("HERELDOCTOTAL", RelatedCaption(seCaptions.sPayable));
+            dic.Add("HERELDOCCANCELLED", RelatedCaption(seCaptions.sCanceled));
             dic.Add("CUSTBANKACCOUNTID", seCaptions.sBankid);
             dic.Add("CSTMBRANCHID", seCaptions.sBranchID);
             dic.Add("PERLINEVALUE", seCaptions.sLineVal);
@@ -115,5 +154,21 @@
             // Overwrites the whole caption map held in Properties.
             Properties.Captions = dic;
         }
+
+        /// <summary>
+        /// Caption of a settled document column, built from that of the matching transfer column.
+        /// </summary>
+        private static string RelatedCaption(string caption)
+        {
+            return MarkCaption(caption, seCaptions.sDocRelID);
+        }
+
+        /// <summary>
+        /// Appends a mark in parentheses, to tell a derived column from the one it is based on.
+        /// </summary>
+        private static string MarkCaption(string caption, string mark)
+        {
+            return caption + " (" + mark + ")";
+        }
     }
 }
